The midpoint logic in BiArc is harder to follow than the maths needs. Callers must first ask whether the input is degenerate, read a midpoint from an out parameter, and otherwise run a second solve; this sequence is written out twice, once with the condition inverted. The solve, the seam-hint path and the curve conversion also carry repeated expressions, variables assigned far from their declaration and a check that can never fire. Please simplify this so each rule is stated once. Every public member must keep its signature and its results, including for degenerate input.

The centre of the awkwardness is SolveInvalidMidPoint. It returns a bool that means the input is degenerate, and it hands back a midpoint through an out parameter. When it returns false, the out value is Point3d.Unset and the caller is expected to know that SolveBalancedMidPoint must run next. Neither half is useful alone, so the knowledge of how to combine them lives in the callers.

There are two such callers and they spell the combination differently. The balanced factory returns early when the check is true and then solves, building the same BiArc on both paths. The primary locus negates the check and overwrites the out variable. Both amount to the same rule, but a reader has to work that out, and a later change to the protocol has to be made in both spots.

I want one private function, SolveMidPoint, that takes the two points and two tangents and returns the midpoint for whatever it is given. Degenerate cases become plain early returns, and the ordinary case ends by calling SolveBalancedMidPoint. The balanced factory then becomes a single return, and the locus gets its midpoint from one initialised variable. The bool disappears because no caller needs to know which path was taken.

The order of the degenerate checks matters and I keep it exactly. Invalid points come first and give Point3d.Unset. Equal points come next and give the first point, even when both tangents are unusable. Only then are the tangents examined: with neither usable the answer is Unset, with only the first missing it is the first point, and with only the second missing it is the second point. Swapping the coincident check with the tangent check would turn a valid point into Unset for two equal points with zero tangents, so that is a case worth pinning.

Unitizing sits oddly at the top of the balanced solve today, since it is one more question about whether the tangents can be used. I move it to the end of SolveMidPoint, next to the other tangent rules. It cannot simply be dropped: the earlier test asks only for valid and not zero, and a very small vector might pass that and still fail Unitize. The two separate checks both return Unset, so joining them with an or gives the same answer. Vector3d is a struct passed by value, so normalising the parameters leaves the tangents the caller stores untouched, as it does now.

I considered folding the quadratic into the same function, so that there is only one solver. That would make a long method mixing input rules with algebra, and the algebra reads best when it can assume unit tangents. Keeping two functions with a clear direction of call is the better split. The balanced solve gets a short comment stating that its tangents arrive unitized, because that is now a precondition and no longer something it does itself.

Inside the balanced solve the plain average of the two points is written twice, once for nearly coincident points and once for parallel tangents at right angles to the chord. I compute it once under a name. I keep the form 0.5 * p1 + 0.5 * p2 and do not rewrite it as half the sum, since rounding could differ in the last digit. The present comment on the second return calls it a straight line, which is misleading, because the tangents are perpendicular to the line between the points there; the real reason for the return is that lambda would have a zero divisor.

The other intermediates, dotDTAvg and dotTanAngle, are computed before the branch although the first is used only in the quadratic case. I move the former into that branch and write the latter directly into the coefficient a. The variable x is declared ahead of the branch but assigned after it, so it can be declared where it gets its value. None of this alters the order of the floating-point operations that lead to the result.

A worked case shows this. Take the first point at the origin with tangent (1,0,0), and the second at (1,1,0) with tangent (0,1,0). Under the present lines d is (1,1,0), d2 is 2, a is 2 and dotDTAvg is 2, so the discriminant is 8 and lambda is about 0.4142. The midpoint comes out near (0.7071, 0.2929, 0), the middle of a quarter circle. The new lines compute the same d2, a and dotDTAvg, the same lambda and the same point.

For a degenerate case, keep those points and the first tangent but make the second tangent zero. Today SolveInvalidMidPoint sets mid to (1,1,0) and returns true, so the balanced factory builds from that point, and the primary locus skips the solve and uses it too. Under the new lines SolveMidPoint returns (1,1,0) directly and both callers receive it. With two zero tangents both versions give Unset.

The interpolated path flips a negative factor by multiplying it by -1.0 inside a condition and then evaluates. Math.Abs in the call says the same thing without changing the variable: a factor of -0.25 evaluates the locus at 0.25 before and after. NaN stays NaN in both forms. The only bit-level difference is negative zero, which becomes positive zero, and I expect evaluation at the start of the locus to treat those alike; the position is numerically equal.

The seam-hint path declares mid without a value, fills it in two branches and bails out in a third. Returning from the line case at once, then rejecting anything that is not an arc, leaves the circle projection as the remaining straight path. IsLine is still tested before IsArc, the line projection still passes true to stay between the endpoints, and the arc case still projects on the full circle.

In ToCurve the first check asks whether both segments are null, while the comment beside it already says they are always assigned. It gives no real protection either: if just one were null it would let the code through to a property access that throws. I drop it and fold the both-invalid test into the branch where A is invalid, so B is returned if it is valid and null otherwise. The four combinations of validity keep their outcomes: null, B alone, A alone, or a polycurve of both.

A test should go through the public factories and not the private solver. I would cover the quarter-circle midpoint above, each single missing tangent, equal points with zero tangents, and equal tangents at right angles to the chord, such as (1,0,0) twice with points (0,0,0) and (0,2,0), where the midpoint is (0,1,0). A seam hint on a straight locus and one on an arc would cover the reshaped branches, and a negative interpolation factor would cover the absolute value. No caller should notice anything, since only private helpers change shape.

@@ -31,12 +31,7 @@
   [Pure]
   public static BiArc CreateBalanced(Point3d pa, Vector3d ta, Point3d pb, Vector3d tb)
   {
-    // Degenerate input (invalid points, coincident points or zero tangents) gets its midpoint
-    // directly and skips the balanced solve.
-    if (SolveInvalidMidPoint(pa, ta, pb, tb, out var mid))
-      return new BiArc(pa, ta, pb, tb, mid);
-    mid = SolveBalancedMidPoint(pa, ta, pb, tb);
-    return new BiArc(pa, ta, pb, tb, mid);
+    return new BiArc(pa, ta, pb, tb, SolveMidPoint(pa, ta, pb, tb));
   }
 
   /// <summary>
@@ -54,9 +49,7 @@
 
     if (locus is null)
       return null;
-    if (factor < 0.0)
-      factor *= -1.0;
-    var mid = locus.Evaluate(factor);
+    var mid = locus.Evaluate(Math.Abs(factor));
     return new BiArc(pa, ta, pb, tb, mid);
   }
 
@@ -69,20 +62,14 @@
     var locus = CreateSolutionLocusPrimary(pa, ta, pb, tb);
     if (locus is null)
       return null;
-    Point3d mid;
+    // The true argument limits the closest point to the segment between the endpoints.
     if (locus.IsLine)
-    {
-      // The true argument limits the closest point to the segment between the endpoints.
-      mid = locus.Line.ClosestPoint(seamHint, true);
-    }
-    else if (locus.IsArc)
-    {
-      // Uses the full circle so the hint may project outside the arc's span.
-      var c = new Circle(locus.Arc.Plane, locus.Arc.Radius);
-      mid = c.ClosestPoint(seamHint);
-    }
-    else return null;
-    return new BiArc(pa, ta, pb, tb, mid);
+      return new BiArc(pa, ta, pb, tb, locus.Line.ClosestPoint(seamHint, true));
+    if (!locus.IsArc)
+      return null;
+    // Uses the full circle so the hint may project outside the arc's span.
+    var c = new Circle(locus.Arc.Plane, locus.Arc.Radius);
+    return new BiArc(pa, ta, pb, tb, c.ClosestPoint(seamHint));
   }
 
   /// <summary>
@@ -92,8 +79,7 @@
   [Pure]
   public static BiArcSegment? CreateSolutionLocusPrimary(Point3d pa, Vector3d ta, Point3d pb, Vector3d tb)
   {
-    if (!SolveInvalidMidPoint(pa, ta, pb, tb, out var mid))
-      mid = SolveBalancedMidPoint(pa, ta, pb, tb);
+    var mid = SolveMidPoint(pa, ta, pb, tb);
     var line = new Line(pa, pb);
     // A midpoint on the chord cannot define a three-point arc, so the locus becomes the straight
     // line.
@@ -126,77 +112,65 @@
     return new BiArcSegment(arc);
   }
 
-  // If both tangents are zero, infinite solutions exist. The area between the points and the
-  // feasibility area (i.e. infinite intersection of circular segment areas) is returned.
+  // Finds the midpoint for any input. Degenerate input (invalid points, coincident points or
+  // unusable tangents) is answered directly, everything else goes to the balanced solve.
+  // If neither tangent is usable, infinite solutions exist and the unset point is returned.
   // Ref: http://citeseerx.ist.psu.edu/viewdoc/summary?doi=10.1.1.124.6898
-  static bool SolveInvalidMidPoint(Point3d p1, Vector3d t1, Point3d p2, Vector3d t2, out Point3d mid)
-  {
-    mid = Point3d.Unset;
+  static Point3d SolveMidPoint(Point3d p1, Vector3d t1, Point3d p2, Vector3d t2)
+  {
     if (!p1.IsValid || !p2.IsValid)
-      return true;
+      return Point3d.Unset;
     // Coincident endpoints mean a zero-length connection, so that point is the midpoint.
     if (p1.Equals(p2))
-    {
-      mid = p1;
-      return true;
-    }
+      return p1;
+
     var vt1 = t1.IsValid && !t1.IsZero;
     var vt2 = t2.IsValid && !t2.IsZero;
     if (!vt1 && !vt2)
-      return true;
+      return Point3d.Unset;
     // With only one usable tangent, the midpoint sits on the point whose tangent is missing.
     if (!vt1)
-    {
-      mid = p1;
-      return true;
-    }
+      return p1;
     if (!vt2)
-    {
-      mid = p2;
-      return true;
-    }
-    return false;
+      return p2;
+
+    // A tangent that is not zero may still be too small to unitize.
+    if (!t1.Unitize() || !t2.Unitize())
+      return Point3d.Unset;
+    return SolveBalancedMidPoint(p1, t1, p2, t2);
   }
 
   // Ref: http://citeseerx.ist.psu.edu/viewdoc/summary?doi=10.1.1.124.6898
   static Point3d SolveBalancedMidPoint(Point3d p1, Vector3d t1, Point3d p2, Vector3d t2)
   {
-    if (!t1.Unitize())
-      return Point3d.Unset;
-    if (!t2.Unitize())
-      return Point3d.Unset;
-    var d  = p2 - p1;
-    var d2 = d * d;
+    // The tangents arrive unitized from SolveMidPoint.
+    var d       = p2 - p1;
+    var d2      = d * d;
+    var average = 0.5 * p1 + 0.5 * p2;
 
     // Nearly coincident points return the plain average to avoid dividing by a near-zero distance.
     if (d2 < RhinoMath.ZeroTolerance)
-      return 0.5 * p1 + 0.5 * p2;
-
-    var tAvg        = t1 + t2;
-    var dotDTAvg    = d * tAvg;
-    var dotTanAngle = t1 * t2;
-
-    var a = 2.0 * (1 - dotTanAngle);
-
+      return average;
+
+    var a = 2.0 * (1 - t1 * t2);
     double lambda;
-    Vector3d x;
     // Parallel equal tangents make a zero and the quadratic collapses to the linear form; a d at
-    // right angles to the tangents as well means a straight line.
+    // right angles to the tangents as well leaves no finite lambda, so the average is used.
     if (a < RhinoMath.ZeroTolerance)
     {
-      var dotProdDiff = d * t2;
-      if (Math.Abs(dotProdDiff) < RhinoMath.ZeroTolerance)
-        return 0.5 * p1 + 0.5 * p2; // A straight line.
-      lambda = d2 / (4.0 * dotProdDiff);
+      var dotDT = d * t2;
+      if (Math.Abs(dotDT) < RhinoMath.ZeroTolerance)
+        return average;
+      lambda = d2 / (4.0 * dotDT);
     }
     else
     {
-      var discriminant = (dotDTAvg * dotDTAvg) + (a * d2);
+      var dotDTAvg = d * (t1 + t2);
       // Takes the positive root; the alternate locus stands for the other solution.
-      lambda = (-dotDTAvg + Math.Sqrt(discriminant)) / a;
+      lambda = (-dotDTAvg + Math.Sqrt((dotDTAvg * dotDTAvg) + (a * d2))) / a;
     }
     
-    x = t1 - t2;
+    var x = t1 - t2;
     return (p2 + lambda * x + p1) * 0.5;
   }
 
@@ -240,15 +214,10 @@
   /// </summary>
   public Curve? ToCurve()
   {
-    // A and B are always assigned in the constructor; only validity really decides the result.
-    if (A is null && B is null)
-      return null;
-    if (!A.IsValid && !B.IsValid)
-      return null;
     // If one segment is degenerate the other is returned on its own instead of a one-part
-    // polycurve.
+    // polycurve; if both are, there is no curve at all.
     if (!A.IsValid)
-      return B.ToCurve();
+      return B.IsValid ? B.ToCurve() : null;
     if (!B.IsValid)
       return A.ToCurve();
     var pc = new PolyCurve();
